The tests for comparing two texts check each match only in part. The shared-passage tests never look at where a match begins, and the second one checks only its length. The backward-walk cases never look at where a match ends. A match with the right length but a wrong edge would pass. The backward-walk cases also run as one test, so the first bad case hides the rest and is not named. Check every expected match at its start, its end and its length, and report each backward-walk case separately. Keep all existing texts, settings and expectations.

Five of the six comparisons here leave one edge of the match unchecked, and the sixth is the board text, which checks neither the start nor the end. For the company text the test asserts a single match, "revenue" as `EndLeft.key` and 5 as `countLeft`. For the board text it asserts only a single match and a `countLeft` of 8. The backward-walk loop does the opposite: it checks `StartLeft.key`, `StartRight.key` and `countLeft`, and never looks at `EndLeft`. So no expected match is pinned down completely.

This matters because the edge words and the count are separate fields on the result, and they could drift apart. Suppose the board comparison returned a `countLeft` of 8 but a `StartLeft.key` of "board". The present lines accept that, since the count is all they read. With the start checked, the same result fails with "the" expected and "board" found. Likewise, if the "yes shares of our firm" case came back with "of" at both starts, 7 words, and "again" as its last left word, it passes today. With the end checked, it fails because "week" is expected.

The second weakness is the loop. The four backward-walk cases live in a `string[][]` inside one `[Fact]`, and an assertion throws on the first mismatch. If the "sales and profit rose" case breaks, the two cases after it never run, and the failure shows only the differing values. Three of the four cases start at "the" and two expect 6 words, so those values do not say which text went wrong. The jagged string array also forces the word count to be written as "6" and passed through `int.Parse`, which is only a side effect of how the data is stored.

I want one private method that runs the comparison and checks the match, used by both tests. All six comparisons already pass the same arguments after the texts: `false`, 3, 2, 5 and a fresh `Hashtable`. Putting those in one place changes nothing about what is compared, and no future case can forget one of the checks. I could add the missing asserts to each block instead, but that repeats the same four or five lines and invites the same uneven coverage again. For the loop, a `[Theory]` with `[InlineData]` fits better than adding a message to every assert: xunit then runs each row by itself and shows its arguments, and the count can be a real `int`.

The new expected words have to follow from what is already asserted, not from a guess about the algorithm. The board text on the left has exactly 8 words and the count is 8, so the match must run from "the" to "agreed". In the company text, 5 words ending in "revenue" begin at "the". In the backward-walk cases the start and the count are given, so counting forward on the left gives "year", "year", "week" and "revenue". The one check that does not follow from the left text alone is `StartRight` for the two shared-passage comparisons. There the matching passage on the right also opens with "the", so I expect the same key, which should be confirmed by running the tests.

I check the end only on the left side, through `EndLeft`, because that is the field these tests already read. The result type probably has a counterpart for the right, but I would have to confirm that first, and the gap can be closed without it. The comment on the backward-walk cases describes the layout of the array, so its opening sentence has to change. The rest explains why each case exists, in order, and stays true as long as the rows keep that order.

Every check made today stays: the single match, both start words, the end word for the company text and all the counts. The visible difference is in the test run, where the backward-walk test shows up as four results under the same method name instead of one. Anything that selects it by method name should still find it, while a tally of tests goes up by three. If one row breaks, the other three still run and report their own outcome.

@@ -6,6 +6,18 @@
 {
     public class PhrasesTests
     {
+        // Compares with the settings all tests here share and checks the only match: its first
+        // word on both sides, its last word on the left and its length in words on the left.
+        private static void AssertSingleMatch(string left, string right, string first, string last, int words)
+        {
+            WordBreaker.Similiarity[] found = WordBreaker.CompareDocs(left, right, false, 3, 2, 5, new Hashtable());
+            Assert.Single(found);
+            Assert.Equal(first, found[0].StartLeft.key);
+            Assert.Equal(first, found[0].StartRight.key);
+            Assert.Equal(last, found[0].EndLeft.key);
+            Assert.Equal(words, found[0].countLeft);
+        }
+
         [Fact]
         public void BreakTokenisesWesternWordsAndCjkPairs()
         {
@@ -24,39 +36,25 @@
         [Fact]
         public void CompareDocsFindsOnlyLongEnoughSharedPassages()
         {
-            WordBreaker.Similiarity[] found = WordBreaker.CompareDocs(
-                "the company grew its revenue in the last year",
-                "analysts say the company grew its revenue fast, unlike last year", false, 3, 2, 5, new Hashtable());
-            Assert.Single(found);
-            Assert.Equal("revenue", found[0].EndLeft.key);
-            Assert.Equal(5, found[0].countLeft);
+            AssertSingleMatch("the company grew its revenue in the last year",
+                "analysts say the company grew its revenue fast, unlike last year", "the", "revenue", 5);
             // A changed word, words inserted on the right and another changed word stay in one match.
-            found = WordBreaker.CompareDocs("the board met today in private and agreed",
-                "the board met yesterday at noon in public and agreed", false, 3, 2, 5, new Hashtable());
-            Assert.Single(found);
-            Assert.Equal(8, found[0].countLeft);
+            AssertSingleMatch("the board met today in private and agreed",
+                "the board met yesterday at noon in public and agreed", "the", "agreed", 8);
         }
 
-        [Fact]
-        public void CompareDocsBackwardWalkKeepsTheWordsBeforeTheSeed()
+        [Theory]
+        [InlineData("profit rose. the profit rose sharply this year", "the big profit rose sharply this year", "the", "year", 6)]
+        [InlineData("sales and profit rose. the profit rose sharply this year", "analysts say the profit rose sharply this year", "the", "year", 6)]
+        [InlineData("yes shares of our firm rose again this week", "so many of their firm rose again this week, said shares analysts", "of", "week", 7)]
+        [InlineData("That the company grew its revenue", "Analysts agree: the company grew its revenue", "the", "revenue", 5)]
+        public void CompareDocsBackwardWalkKeepsTheWordsBeforeTheSeed(string left, string right, string first, string last, int words)
         {
-            // left, right, first word of the match on both sides, words in the match. The words
+            // Each case has one match, given by its first word, last word and length. The words
             // before "profit"/"firm" are taken by an earlier rejected attempt and only the backward
             // walk reaches them: after a resync on the right, at the mismatch limit, after a
             // mismatch it tolerated, and at the start of a text.
-            string[][] cases = {
-                new[] { "profit rose. the profit rose sharply this year", "the big profit rose sharply this year", "the", "6" },
-                new[] { "sales and profit rose. the profit rose sharply this year", "analysts say the profit rose sharply this year", "the", "6" },
-                new[] { "yes shares of our firm rose again this week", "so many of their firm rose again this week, said shares analysts", "of", "7" },
-                new[] { "That the company grew its revenue", "Analysts agree: the company grew its revenue", "the", "5" } };
-            foreach (string[] c in cases)
-            {
-                WordBreaker.Similiarity[] found = WordBreaker.CompareDocs(c[0], c[1], false, 3, 2, 5, new Hashtable());
-                Assert.Single(found);
-                Assert.Equal(c[2], found[0].StartLeft.key);
-                Assert.Equal(c[2], found[0].StartRight.key);
-                Assert.Equal(int.Parse(c[3]), found[0].countLeft);
-            }
+            AssertSingleMatch(left, right, first, last, words);
         }
     }
 }
